The font descriptor we write cannot carry the font's family name, its width class, its weight, or the per-glyph-class overrides that CID fonts may have. The PDF format defines /FontFamily, /FontStretch, /FontWeight and /FD for these, and viewers can use them to choose a sensible substitute when a font is not embedded. Callers should be able to supply all four. Each key must be left out when its value is not supplied, so existing documents come out unchanged. A width class or weight that the PDF format does not allow should be refused when it is assigned, not written out.

The descriptor ends today with the /CIDSet reference, followed directly by the closing >> and endobj. Nothing between those two points emits a family name, a stretch, a weight or an override dictionary, and the last of the private fields are the font program, the style, the language and the CID set, none of which can hold such a value. A caller who knows that a font is a condensed bold therefore has no proper place to put that. Squeezing it into one of the existing strings would be an abuse of a key that means something else.

The four missing entries belong together because they share one purpose: describing the font well enough for a viewer that has to substitute or refine it. /FontFamily, /FontStretch and /FontWeight are plain values, while /FD is a dictionary whose keys are glyph classes and whose values override the main descriptor for those glyphs. The first three are cheap. The last one is a child object and touches every method that walks children.

For the plain values I keep the convention already visible in the fields, where an empty string stands for a missing language. The family and the stretch start as "", and the weight starts as -1. Neither marker collides with a real value here: a weight of -1 has no meaning in the format, and an empty family name says nothing useful. Nullable types would express absence more directly, but they would make these members read differently from their neighbours for no gain.

The stretch is a PDF name limited to nine values, from /UltraCondensed to /UltraExpanded. I let the caller pass it with the leading slash, so the writer can emit it as it stands. An enumeration is the obvious alternative and would give compile-time safety, but it needs a new type plus a mapping to names, and the neighbouring members deal in strings. A fixed table of allowed names in the class gives the same guarantee at run time and stays small.

The weight is an integer from 100 to 900 in steps of 100. Font files often store looser numbers, for example 350, so a caller who copies the figure across directly can easily hold something the format does not allow. I consider rounding to the nearest hundred, but that silently changes what the caller said, and the right rounding is a decision for the code that knows the font. Refusing the value in the setter is more honest, and it points at the line that made the mistake instead of at a save that happens much later.

The same reasoning applies to the stretch, where a forgotten slash is the likeliest slip. If "Condensed" went through unchecked, the dictionary would contain a bare word where a name is expected, and a strict parser could reject the whole object. The setter therefore throws an ArgumentException for anything that is neither empty nor in the table, and the message mentions the slash. A null is refused too, since it is not equal to the empty string and is not in the table.

Assigning the marker has to stay legal for both checked members. Setting the weight back to -1 or the stretch back to "" is how a caller takes a value away again, so the checks let those through before they look at the allowed range.

The family name is a string object, not a name, so it cannot simply be pasted in after the key. It has to go through the string helper with the document's security manager and this object's number, because a raw string in a protected document would not match what a reader expects. I hand the helper ASCII bytes. That means a family name with accented letters loses them, with each such character becoming a question mark, and I say so in the comment on the property. Choosing a richer encoding is a separate question, since the format treats the entry as a byte string and does not tell the reader how to decode it.

The override dictionary uses the same type as the style field, which is already held as a separate object. I treat it exactly as the CID set is treated in the surrounding lines: Save gives it the document and writes it before the descriptor, the descriptor refers to it by number, WriteReferences visits it, and GetObjectsCount includes it when it has not yet been counted under the given id. Writing it inline would save one object, but it would need a serialising path that I have no evidence the type offers.

Leaving any of those places out would be worse than not supporting the key at all. Without the early Save, the reference would probably carry a number that has not been assigned yet. Without WriteReferences, the object would probably be missing from the cross-reference data. Without the count, the total that the document relies on would probably be one short. Two comments also have to follow: the one in Save that lists which children are written first, and the summary on WriteReferences that speaks of three optional children, which become four.

Take a descriptor whose CID set is object 12. Its last lines today are /CIDSet 12 0 R, then >>, then endobj. With a stretch of /Condensed, a weight of 700 and an override dictionary that ends up as object 15, the same descriptor ends with /CIDSet 12 0 R, /FontStretch /Condensed, /FontWeight 700, /FD 15 0 R, then >> and endobj. With none of the new values set, all four conditions are false and the tail is what it is now.

The count moves in a similar way. If the CID set is new under the id and has no nested objects of its own, its block adds 1 to the sum. With an override dictionary that is also new and has no nested objects, the next block adds another 1, so the two together contribute 2. If the same dictionary has already been counted under that id, for instance because two descriptors share it, its block adds nothing.

One thing remains to be checked outside this class: /FontFamily, /FontStretch and /FontWeight arrived with PDF 1.5, and the version in the file header is probably decided elsewhere. Readers generally ignore dictionary keys they do not know, so an older header should do no harm, but strict validators may comment on it. I see no reason to tie the descriptor to a version, because the keys appear only when a caller asks for them.

Tests should pin down the unchanged output first: a descriptor with none of the four values set must contain none of the four keys. After that come each key on its own, the /FD number matching the object actually written, and the count with and without the dictionary. For the setters, 100 and 900 are accepted, while 0, 350 and 1000 throw. /Condensed is accepted, "Condensed" throws, and both markers can be assigned after a real value and make the key disappear again.

@@ -174,6 +174,56 @@
     {
       get {return m_fontCIDSet;}
       set {m_fontCIDSet = value;}
+    }
+    /// <summary>
+    /// Gets or sets the font family name, for example Times. Only ASCII characters are kept when
+    /// the name is written.
+    /// </summary>
+    public String FontFamily
+    {
+      get {return m_fontFamily;}
+      set {m_fontFamily = value;}
+    }
+    /// <summary>
+    /// Gets or sets the font width class as a PDF name with its leading slash, for example
+    /// /Condensed. An empty string means "not set".
+    /// </summary>
+    public String FontStretch
+    {
+      get {return m_fontStretch;}
+      set
+      {
+        if(value != "" && Array.IndexOf(FontStretchNames,value) < 0)
+        {
+          throw new ArgumentException("The font stretch must be one of the PDF stretch names, including the leading slash.","value");
+        }
+        m_fontStretch = value;
+      }
+    }
+    /// <summary>
+    /// Gets or sets the font weight, from 100 to 900 in steps of 100. 400 is a normal weight and
+    /// 700 is bold. -1 means "not set".
+    /// </summary>
+    public int FontWeight
+    {
+      get {return m_fontWeight;}
+      set
+      {
+        if(value != -1 && (value < 100 || value > 900 || value % 100 != 0))
+        {
+          throw new ArgumentOutOfRangeException("value",value,"The font weight must be a multiple of 100 between 100 and 900.");
+        }
+        m_fontWeight = value;
+      }
+    }
+    /// <summary>
+    /// Gets or sets the CID font overrides. Each key is a glyph class and each value holds the
+    /// descriptor entries that replace the main ones for the glyphs of that class.
+    /// </summary>
+    public PDF_Hashtable_Access CIDFontOverrides
+    {
+      get {return m_fontOverrides;}
+      set {m_fontOverrides = value;}
     }
 
     private int m_flags = -1;
@@ -196,14 +246,32 @@
     private PDF_Hashtable_Access m_Style = null;
     private String m_lang = "";
     private PDF_Stream_Access m_fontCIDSet = null;
+    private String m_fontFamily = "";
+    private String m_fontStretch = "";
+    private int m_fontWeight = -1;
+    private PDF_Hashtable_Access m_fontOverrides = null;
+
+    // The only values that the PDF format allows for /FontStretch, from narrowest to widest.
+    private static readonly String[] FontStretchNames = new String[]
+    {
+      "/UltraCondensed",
+      "/ExtraCondensed",
+      "/Condensed",
+      "/SemiCondensed",
+      "/Normal",
+      "/SemiExpanded",
+      "/Expanded",
+      "/ExtraExpanded",
+      "/UltraExpanded"
+    };
 
     internal override void Save(Stream stream, ref int length)
     {
       if(isObjectSaved && lastSaveObjectStream == stream)
         return;
 
-      // The font program, style and CID set are saved before the descriptor, so their object
-      // numbers can be referenced below.
+      // The font program, style, CID set and CID font overrides are saved before the descriptor,
+      // so their object numbers can be referenced below.
       if(m_fontFile != null)
       {
         m_fontFile.Document = document;
@@ -218,6 +286,11 @@
       {
         m_fontCIDSet.Document = document;
         m_fontCIDSet.Save(stream,ref length);
+      }
+      if(m_fontOverrides != null)
+      {
+        m_fontOverrides.Document = document;
+        m_fontOverrides.Save(stream,ref length);
       }
 
       //save mother object
@@ -328,6 +401,25 @@
       {
         sb.AppendFormat("/CIDSet {0} 0 R\n",m_fontCIDSet.ObjectID);
       }
+      // The family is a string object, so its bytes pass through the security manager. The
+      // stretch is a name and the weight is a number, so both are written as they are.
+      if(m_fontFamily != "")
+      {
+        String cvFamily = OP_String_Access.CheckValue(document.SecurityManager,objectID,0,Encoding.ASCII.GetBytes(m_fontFamily));
+        sb.AppendFormat("/FontFamily {0}\n",cvFamily);
+      }
+      if(m_fontStretch != "")
+      {
+        sb.AppendFormat("/FontStretch {0}\n",m_fontStretch);
+      }
+      if(m_fontWeight != -1)
+      {
+        sb.AppendFormat("/FontWeight {0}\n",m_fontWeight);
+      }
+      if(m_fontOverrides != null)
+      {
+        sb.AppendFormat("/FD {0} 0 R\n",m_fontOverrides.ObjectID);
+      }
       sb.Append(">>\nendobj\n");
 
 
@@ -335,7 +427,7 @@
     }
 
     /// <summary>
-    /// Walks the same three optional children that Save writes, then the base data.
+    /// Walks the same four optional children that Save writes, then the base data.
     /// </summary>
     internal override void WriteReferences(Stream stream)
     {
@@ -350,6 +442,10 @@
       if(m_fontCIDSet != null)
       {
         m_fontCIDSet.WriteReferences(stream);
+      }
+      if(m_fontOverrides != null)
+      {
+        m_fontOverrides.WriteReferences(stream);
       }
 
       //  save mother objects data
@@ -380,6 +476,11 @@
       {
         sum++;
         sum += m_fontCIDSet.GetObjectsCount(id);
+      }
+      if(m_fontOverrides != null && !m_fontOverrides.IsObjectCounted(id))
+      {
+        sum++;
+        sum += m_fontOverrides.GetObjectsCount(id);
       }
 
       // Marks this descriptor as counted so that a descriptor shared by several fonts is counted
